The symbol configuration interfaces hand out the access of each variable only as a raw `SymbolAccess` value. Callers who want the readable or writable variables of a signature must interpret the numbers themselves. That is easy to get wrong, because values such as `Hide` share bits with `Read` and `Write`. It should be possible to ask a signature for its variables with a given access, and a variable whether its current or its maximal access covers a given one. `ReadWrite` covers both `Read` and `Write`; every other value matches only itself. Existing implementers and callers must keep working unchanged.

`ISymbolConfigSignature` exposes its variables as one plain list, and each `ISymbolConfigVariable` carries `Access` and `MaximalAccess` as bare `SymbolAccess` values. Nothing next to these members answers the obvious question of whether a symbol can be read or written. Whoever needs that answer has to loop over `Variables` and decode the enum on the spot.

The decoding has a trap. The enum comment says that `Read` and `Write` combine to `ReadWrite`, and with `Write` at 2 and `ReadWrite` at 3 this invites a bit test. The enum does not stop there, though. `Indeterminate` is 4, and the members after it simply count on: `Hide` is 5, `Error` is 6, `Disabled` is 7, `Void` is 8 and `ReadOnConfiguration` is 9. These numbers are states, yet several of them contain the bits of `Read` or `Write`.

Take a variable with `Access` equal to `Hide` and a caller who tests it against `Read` with a bitwise and. The result of 5 and 1 is 1, so the hidden variable counts as readable. In the same way, 6 and 2 gives 2, so `Error` looks writable. A comparison such as "at least `Read`" is no better, because 5 is also greater than 1. The rule has to consider the range first and the bits only afterwards, and I want it to exist once, beside the enum that needs it.

So I put an `Includes` query on `SymbolAccess`. If either side lies outside the range from `Read` to `ReadWrite`, the two values must be equal. Otherwise the required bits must all be present. `Hide` asked for `Read` now gives false, `ReadWrite` asked for `Read` gives true because 3 and 1 is 1, and `Read` asked for `ReadWrite` gives false because 1 and 3 is 1 and not 3.

`None` needs a deliberate decision. With a pure bit test, every value would include `None`, since nothing is required, and asking for the variables with `None` would return the whole list. That is a useless answer to a reasonable question. Because `None` lies below `Read`, it falls under the equality branch, so asking for `None` finds exactly the variables without access. Asking for `Hide` or `Disabled` finds exactly those states in the same way. `ReadOnConfiguration` follows the same rule: its name mentions reading, but it is a state of its own in this enum, so I do not let it pass as `Read`.

On top of that query, a variable gets two questions. `Gives` looks at `Access`, which is what the symbol has now, and `Allows` looks at `MaximalAccess`, which is the upper limit. Keeping them apart matters: a variable with `Access` at `Read` and `MaximalAccess` at `ReadWrite` does not give `Write` but does allow it. A signature then gets `GetVariablesWithAccess`, which walks `Variables` and keeps those that give the requested access. It returns a new list in the same order, so changing the result does not touch the signature's own list.

The file's habit for extending a contract is a numbered successor interface such as `ISymbolConfigVariable2`, and I considered that first. It does not fit here. `SymbolSignature` implements `ISymbolConfigSignature` and `SymbolVariable` implements `ISymbolConfigVariable2`, so new members on the existing interfaces would break both classes, and a successor would oblige each implementer to repeat a rule that depends only on values already exposed. Callers would also have to cast before they could ask. Extension methods work on every implementer at once and leave the interfaces as they are.

Marking the enum with a flags attribute is the other option that comes to mind, but it would be misleading, because the values from `Indeterminate` on are no combinations. It would also change how values are formatted as text, which saved configurations might rely on. Renumbering those values is out of the question for a similar reason. I leave every member and number alone and only extend the comments, so that a reader learns about the trap at the enum and is pointed to the safe query.

Existing callers should notice nothing. The editor's variable node, for example, still passes its current access and its maximal access to `CreateVariable`, whose signature stays the same. An instance method takes precedence over an extension method, so a class that happens to have its own applicable `Gives` or `Allows` keeps using it. I do not treat a null `Variables` specially; it fails in the loop as it would in a caller's own loop.

A test should pin down the full table for `Read`, `Write` and `ReadWrite` in both positions, and then check each value from `Indeterminate` to `ReadOnConfiguration` against `Read` and `Write`, expecting false every time. It should also check that `None` matches only `None`. For the signature, a list with accesses `ReadWrite`, `Hide`, `Read` and `None`, asked for `Read`, should return the first and third variables in that order, and asked for `None` only the last one.

@@ -17,15 +17,53 @@
     }
 
     /// <summary>
+    /// Narrows the variables of a signature by their access.
+    /// </summary>
+    public static class SymbolConfigSignatureExtensions
+    {
+        /// <summary>A new list of the variables that give the access, in the order of Variables.</summary>
+        public static IList<ISymbolConfigVariable> GetVariablesWithAccess(this ISymbolConfigSignature signature, SymbolAccess access)
+        {
+            List<ISymbolConfigVariable> result = new List<ISymbolConfigVariable>();
+            foreach (ISymbolConfigVariable variable in signature.Variables)
+            {
+                if (variable.Gives(access))
+                    result.Add(variable);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// A variable of a symbol configuration and the access that its symbol gives.
     /// </summary>
     public interface ISymbolConfigVariable
     {
         string Name { get; }
         string Type { get; }
+        /// <summary>The access that the symbol has now.</summary>
         SymbolAccess Access { get; }
+        /// <summary>The most access that the symbol can have.</summary>
         SymbolAccess MaximalAccess { get; }
         PELTELOR.ElreVia.Core.LanguageModel.Operator VariableType { get; }
+    }
+
+    /// <summary>
+    /// Asks a variable for its access without decoding the values of SymbolAccess.
+    /// </summary>
+    public static class SymbolConfigVariableExtensions
+    {
+        /// <summary>True where the present access of the symbol includes the given one.</summary>
+        public static bool Gives(this ISymbolConfigVariable variable, SymbolAccess access)
+        {
+            return variable.Access.Includes(access);
+        }
+
+        /// <summary>True where the maximal access of the symbol includes the given one.</summary>
+        public static bool Allows(this ISymbolConfigVariable variable, SymbolAccess access)
+        {
+            return variable.MaximalAccess.Includes(access);
+        }
     }
 
     public interface ISymbolConfigVariable2 : ISymbolConfigVariable
@@ -40,7 +78,8 @@
     /// <summary>
     /// The access of a symbol. The values below Indeterminate are ordered from the least to the
     /// most access (the smaller one wins where the attributes and the editor both give one); Read
-    /// and Write combine to ReadWrite.
+    /// and Write combine to ReadWrite. The other values share bits with these only by chance, so
+    /// ask with <see cref="SymbolAccessExtensions.Includes"/> and not with a bit test.
     /// </summary>
     public enum SymbolAccess
     {
@@ -50,12 +89,35 @@
         Write = 2,
         WriteAccessOnly = Write,
         ReadWrite = 3,
+        // From here on the values are states, not combinations of Read and Write.
         Indeterminate = 4,
         Hide,
         Error,
         Disabled,
         Void,
         ReadOnConfiguration
+    }
+
+    /// <summary>
+    /// Compares values of SymbolAccess by what they give.
+    /// </summary>
+    public static class SymbolAccessExtensions
+    {
+        /// <summary>
+        /// True where the access covers the required one. ReadWrite covers Read and Write; None
+        /// and the values from Indeterminate on match only themselves.
+        /// </summary>
+        public static bool Includes(this SymbolAccess access, SymbolAccess required)
+        {
+            if (!IsReadOrWrite(access) || !IsReadOrWrite(required))
+                return access == required;
+            return (access & required) == required;
+        }
+
+        private static bool IsReadOrWrite(SymbolAccess access)
+        {
+            return access >= SymbolAccess.Read && access <= SymbolAccess.ReadWrite;
+        }
     }
 
     /// <summary>
